Several settings in the GNSS receiver and antenna classes document a fixed range, but their setters pass on any value. An obscured area start of 400 degrees, a heading offset of 270 degrees or three antennas all go through unquestioned, so the mistake can only surface later, away from the line that caused it. Values outside the stated range, including NaN and negative antenna counts, should be refused on assignment with an ArgumentOutOfRangeException that names the setting and its limits, leaving the stored setting untouched. In-range values, limits included, must behave as today, as must settings without a documented range.

The setters here are thin. Reference, for instance, takes a double and hands it straight to Core.SetAttributeDouble under attribute 7373. The comment just above that call says the value is in degrees from 0 to 360, yet nothing in the setter compares the value with those numbers. The range is a promise made in prose only.

The same gap shows in seven setters. Reference and Length both state 0 to 360 degrees. AntennaDeltaBank, AntennaDeltaHeading and AntennaDeltaElevation state -180 to 180 degrees. AntennaDeltaX states -100 to 100 metres. AntennaCount says the number of antennas is limited to 2. In each case the incoming value goes on to the core exactly as it arrived.

What the core does with a bad number is something I can only infer. It probably sends the value and reports an instrument error if the hardware objects, and it may have nothing to object with when no instrument is attached. Either way, the setter is the one place that knows both the setting's name and its limits, so it is the right place to say no.

This matters most for Reference and Length, because they only take effect later. They hold a start and an opening angle, and a separate insert step then adds the area built from them. If a wrong start angle gets past the assignment, the trouble probably shows up at that later step or in the simulated signal, and whoever is debugging has to work back to the line that set it.

Take Reference = 400. Today the setter calls SetAttributeDouble with 7373 and 400. With the check in place, the argument is evaluated first, 400 fails the test against 360, and an ArgumentOutOfRangeException is thrown whose message begins "Reference must be from 0 to 360 degrees." The attribute call never happens, so the previous value stays. Take AntennaDeltaBank = -180 instead: it equals the lower limit, passes, and attribute 7390 receives -180 just as it does now.

I considered clamping, so that 400 would become 360. That hides the mistake and leaves the program running with a setting nobody asked for. A caller who reads the property back would get a number they never wrote, which is harder to diagnose than an exception.

Wrapping is more tempting for the angles, since a heading of 270 degrees is geometrically the same as -90. But the documented range for the offsets is -180 to 180, and an opening angle such as Length does not wrap sensibly at all, because 0 there means no attenuation and is nothing like 360. Treating some angles as circular and others not would be a new convention, while this is a matter of holding to the stated one. So 270 is refused and the caller decides whether -90 was meant.

The comparison has to handle NaN deliberately. If I wrote it as value less than minimum or value greater than maximum, NaN would make both halves false and slip through. I write the acceptance condition and negate it: the value must be at least the minimum and at most the maximum. NaN fails both of those, so it is refused along with the infinities. Both limits are inclusive, because the documentation gives them as part of the range.

AntennaCount needs some judgement, because only its upper limit is written down. Three is clearly wrong, and so is a negative count. Zero is less certain: the remark beside the property talks about the amount of antennas being switched off, which leaves room for it to mean something. I accept 0 and leave its meaning to the instrument, so the check refuses only what cannot be a valid count. Setting 3 today forwards 3 to attribute 7382; afterwards it throws with "AntennaCount must be from 0 to 2 antennas."

I could put an if statement in each setter, but that would mean seven copies of the condition and message, and the NaN handling would be easy to get wrong in one of them. Three classes need the same logic, so a small internal static helper in the same namespace serves them all. It has one method per kind of quantity, which keeps each pair of limits in a single place: the two obscured area angles share one, the three rotation offsets share another. Each method returns the value it was given, so a setter still reads as a single attribute call.

The exception type is the standard one from System, with the parameter name set to value, which is the usual convention in a property setter. The property name goes into the message instead, since value alone would not tell a caller which setting failed. The offending number travels as the actual value, so it is available to handlers and shows up in the full message.

Compatibility looks safe. The property names and types do not change, nor do the attribute numbers, and the getters are left alone. The rest of the program obtains the obscured area objects through a repeated capability group built on the Create method, and that construction is unaffected. The only code that notices is code assigning a value the documentation already rules out. One thing to keep in mind is arithmetic that lands a hair above 180 or 360: it is now refused, and I accept that because a tolerance would blur the limit.

The check does not look at simulation mode. It runs before the core is involved, so a script tried without hardware gets the same refusal as it would on the bench. That seems the more useful behaviour, since a dry run is exactly when someone wants to find a wrong angle. Each affected property also gains an exception entry in its documentation, so the new failure is stated next to the range it enforces.

Tests should pin the edges for each setter: both limits accepted and passed on unchanged, a value just beyond each limit refused, and NaN refused for the doubles. For AntennaCount they should cover -1, 0, 2 and 3. A further case should set a valid Reference, attempt 400, and confirm that the property still reads the earlier value. Finally, the message should be checked for the right property name in both Reference and Length, because those two share a helper method and a swapped name would otherwise go unnoticed.

@@ -7,6 +7,74 @@
 
 namespace VelreFen.EvteTix
 {
+    #region EvteTixSatNavGNSSLimits Class
+    
+    /// <summary>
+    /// Checks setting values against their documented limits before they are passed to the core.
+    /// </summary>
+    internal static class EvteTixSatNavGNSSLimits
+    {
+        /// <summary>
+        /// Returns an angle of an obscured area unchanged if it is within 0 to 360 degrees.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <param name="value">Angle in degrees.</param>
+        internal static double ObscuredAreaAngle(string propertyName, double value)
+        {
+            return Check(propertyName, value, 0, 360, "degrees");
+        }
+        
+        /// <summary>
+        /// Returns a rotation offset of an antenna unchanged if it is within -180 to 180 degrees.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <param name="value">Rotation offset in degrees.</param>
+        internal static double RotationOffset(string propertyName, double value)
+        {
+            // The angle is not wrapped: 270 is refused and not turned into -90.
+            return Check(propertyName, value, -180, 180, "degrees");
+        }
+        
+        /// <summary>
+        /// Returns a position offset of an antenna unchanged if it is within -100 to 100 metres.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <param name="value">Position offset in metres.</param>
+        internal static double PositionOffset(string propertyName, double value)
+        {
+            return Check(propertyName, value, -100, 100, "metres");
+        }
+        
+        /// <summary>
+        /// Returns a number of antennas unchanged if it is within 0 to 2.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <param name="value">Number of antennas.</param>
+        internal static int AntennaCount(string propertyName, int value)
+        {
+            // Only the upper limit of 2 is documented. 0 is let through, so that the instrument
+            // decides what it means; a negative count is never valid.
+            Check(propertyName, value, 0, 2, "antennas");
+            return value;
+        }
+        
+        private static double Check(string propertyName, double value, double minimum, double maximum, string unit)
+        {
+            // The condition is written as a negated "inside the range" test, because every
+            // comparison with NaN is false and NaN must be refused too. Both limits are valid
+            // values.
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be from " + minimum + " to " + maximum + " " + unit + ".");
+            }
+            return value;
+        }
+    }
+    #endregion
+    
     #region EvteTixSatNavGNSSReceiverEnvironmentFullObscurationArea Class
     
     /// <summary>
@@ -47,6 +115,9 @@
         /// *RST: 0 Degree
         /// Default unit: Degree
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 degrees, greater than 360 degrees or not a number.
+        /// </exception>
         public double Reference
         {
             get
@@ -57,7 +128,7 @@
             {
                 // The value is in degrees, 0 to 360. Example: 30 gives an opening of 15 degrees on
                 // each side of the main beam.
-                this.Core.SetAttributeDouble(this, 7373, value);
+                this.Core.SetAttributeDouble(this, 7373, EvteTixSatNavGNSSLimits.ObscuredAreaAngle(nameof(Reference), value));
             }
         }
         
@@ -71,6 +142,9 @@
         /// *RST: 0 Degree
         /// Default unit: Degree
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 degrees, greater than 360 degrees or not a number.
+        /// </exception>
         public double Length
         {
             get
@@ -81,7 +155,7 @@
             {
                 // The value is an opening angle in degrees, 0 to 360. A value of 0 applies no
                 // attenuation to that area.
-                this.Core.SetAttributeDouble(this, 7374, value);
+                this.Core.SetAttributeDouble(this, 7374, EvteTixSatNavGNSSLimits.ObscuredAreaAngle(nameof(Length), value));
             }
         }
         #endregion
@@ -401,6 +475,9 @@
         /// Note: This command defines the number of elements displayed in the antenna view. If amount of antennas is
         /// switched off the command has no effect.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 2.
+        /// </exception>
         public int AntennaCount
         {
             get
@@ -410,7 +487,7 @@
             set
             {
                 // This is the number of antennas, which is limited to 2.
-                this.Core.SetAttributeInt(this, 7382, value);
+                this.Core.SetAttributeInt(this, 7382, EvteTixSatNavGNSSLimits.AntennaCount(nameof(AntennaCount), value));
             }
         }
         
@@ -597,6 +674,9 @@
         /// Relation GNSS antenna and BODY file (01 = z, 02 = bank): DeltaBank
         /// Range: -180 Deg to 180 Deg
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -180 degrees, greater than 180 degrees or not a number.
+        /// </exception>
         public double AntennaDeltaBank
         {
             get
@@ -606,7 +686,7 @@
             set
             {
                 // The value is in degrees, from -180 to 180.
-                this.Core.SetAttributeDouble(this, 7390, value);
+                this.Core.SetAttributeDouble(this, 7390, EvteTixSatNavGNSSLimits.RotationOffset(nameof(AntennaDeltaBank), value));
             }
         }
         
@@ -615,6 +695,9 @@
         /// Relation GNSS antenna and BODY file (01 = z, 02 = bank): DeltaBank
         /// Range: -180 Deg to 180 Deg.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -180 degrees, greater than 180 degrees or not a number.
+        /// </exception>
         public double AntennaDeltaHeading
         {
             get
@@ -625,7 +708,7 @@
             {
                 // The value is in degrees, from -180 to 180. It is applied in the bank, then
                 // pitch, then heading sequence.
-                this.Core.SetAttributeDouble(this, 7391, value);
+                this.Core.SetAttributeDouble(this, 7391, EvteTixSatNavGNSSLimits.RotationOffset(nameof(AntennaDeltaHeading), value));
             }
         }
         
@@ -634,6 +717,9 @@
         /// Relation GNSS antenna and BODY file (01 = z, 02 = bank): DeltaBank
         /// Range: -180 Deg to 180 Deg.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -180 degrees, greater than 180 degrees or not a number.
+        /// </exception>
         public double AntennaDeltaElevation
         {
             get
@@ -643,7 +729,7 @@
             set
             {
                 // The value is in degrees, from -180 to 180.
-                this.Core.SetAttributeDouble(this, 7392, value);
+                this.Core.SetAttributeDouble(this, 7392, EvteTixSatNavGNSSLimits.RotationOffset(nameof(AntennaDeltaElevation), value));
             }
         }
         
@@ -657,6 +743,9 @@
         /// Relation GNSS antenna and BODY file (01 = z, 02 = bank): DeltaBank
         /// Range: -100 m to 100 m
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -100 metres, greater than 100 metres or not a number.
+        /// </exception>
         public double AntennaDeltaX
         {
             get
@@ -667,7 +756,7 @@
             {
                 // The value is in metres, from -100 to 100, along the body x-axis. The offset is
                 // applied before the rotations.
-                this.Core.SetAttributeDouble(this, 7393, value);
+                this.Core.SetAttributeDouble(this, 7393, EvteTixSatNavGNSSLimits.PositionOffset(nameof(AntennaDeltaX), value));
             }
         }
 
